The tutorial message box only sits correctly at the moment it is placed. If its text, image or button changes afterwards, the box resizes but nothing puts it back, so an arrow that pointed at a target drifts away from it. Hiding the button does not refit the box at all, and calling AlignTo on a box that has already moved sends it to the wrong spot. The box should hold its last AlignTo or SetOffset placement through every content and button change until EnableArrow hands it elsewhere, and AlignTo should work from any starting position.

The box can be positioned in three ways today. ScreenAlign holds it while no arrow is shown, SetOffset takes the ScreenAlign position and adds an offset, and AlignTo moves the box so that a chosen arrow sits beside a target. The last two are one-off calculations: they write the transform and keep nothing about what was asked for.

That matters because the size of the box is not fixed. SetContent sets new text and forces m_box to refit, and ShowButton re-runs the internal alignment after it sets the button text. Both can change where the arrows sit relative to the box, and neither touches the position of the box itself. A tutorial step that replaces its text after AlignTo therefore ends with an arrow pointing beside its target.

AlignTo has a second fault that would get in the way of any simple repair. It subtracts the arrow's world position from the target and assigns the result to transform.position. The arrow's world position already includes the box's own position, so the sum is right only when the box starts at the world origin. Run it again on a box that has been placed, and the old position is subtracted a second time.

Take a box at (0, 0) whose TopLeft arrow is at (-40, 20), a target of (-50, -30) and a margin of 2. The push is 8.5 to the left, so arrowOffset is (-48.5, 20) and the box goes to (-1.5, -50). The arrow lands at (-41.5, -30), which is 8.5 to the right of the target and level with it, as intended. Now make the identical call again. The arrow's world position is (-41.5, -30), arrowOffset becomes (-50, -30), and the box jumps back to (0, 0).

So I measure the arrow from the box instead of from the world. In the same example the arrow is (-40, 20) from the box on both calls, and both give (-1.5, -50). For a box that starts at the origin the two formulas agree exactly, so a first placement from there lands where it does now. I also keep assigning a Vector2 to transform.position, so z still becomes zero.

With that fixed, the placement can be stored and repeated. I keep which kind of placement was last asked for, plus the offset for one kind and the target, arrow and margin for the other. Suppose the text grows and the arrow ends up at (-40, 30) from the box. At present the box stays at (-1.5, -50), and once the arrow is realigned it is at (-41.5, -20), ten units above its target. With the stored target the box moves to (-1.5, -60) and the arrow returns to (-41.5, -30).

The alternative is to leave this to callers and have them repeat AlignTo after each SetContent or ShowButton. TutorialGuiManager computes the screen position and margin before it calls AlignTo, so it would have to hold on to them and remember to use them every time. The box is the only place that knows when its own size changes, so it is the better owner. I also decide against re-placing in Update: the known causes of a resize are all method calls on this class, and a per-frame pass would run every child container for nothing.

The offset placement gets the same treatment. SetOffset switches ScreenAlign off once it has its base position, so a later resize leaves the box where the old size put it. Running the same steps again gives a fresh base. If ScreenAlign ignores size, the result is simply the same position. This relies on ScreenAlign setting the position outright rather than nudging it, which the existing comment about its base position suggests; it still has to be checked for a setup that aligns only one axis, where repeated offsets could add up.

EnableArrow has to decide when a stored placement stops being valid. With eAlign.None it turns ScreenAlign back on, so anything stored must be forgotten, or the next SetContent would pull the box away from the screen alignment. Choosing a different arrow from the one the target was set for also drops the target, since the old arrow is now hidden. Choosing the same arrow again keeps it, and choosing an arrow on a box placed by offset keeps the offset, because the box does not move in that case today either.

The callers' order fits this. One path calls EnableArrow with None before SetContent and finishes with SetOffset, so it starts with nothing stored. The other calls SetContent, then EnableArrow, then AlignTo. If that box is reused, SetContent briefly restores the earlier target, and the following AlignTo overrides it in the same sequence. That is harmless only because AlignTo no longer depends on where the box starts, which is why the two fixes belong together.

A box that has never been placed should see no difference from SetContent. I keep the m_box refit as it is and run the wider refresh only when there is a placement to restore. The top message box gets its content this way and should be unaffected, provided nothing else places it.

Hiding the button needs a decision of its own. HideButton and the empty-text branch of ShowButton only deactivate the object, while showing the button refits everything. Hiding it can change the size just as much, so both should lead to the same refresh. I let the empty-text branch go through HideButton so there is one hiding path. GUIContainAll probably leaves inactive children out of its bounds; if it does not, the refit just produces the same size.

Order inside the refresh matters. Containers and arrow alignment must run first and the placement second, since the arrow is read from its current position. AlignTo already works in that order, and I keep it by storing the request and then using the shared refresh. SetOffset does not refit the children today, so it applies its placement directly and stays that way. One consequence is that anything else moving the transform after placement, such as an animation, is overridden at the next content change, which is what holding a placement means.

Tests should pin down that two identical AlignTo calls give the same position, and that a call from a displaced box matches one from the origin. They should also check that the arrow keeps its distance from the target after longer text and after the button is shown and hidden, for a left and a right corner. SetOffset followed by SetContent should apply the offset once, not twice, and EnableArrow with None followed by SetContent should leave the box to ScreenAlign.

@@ -1,10 +1,11 @@
 /*
  * Shows a tutorial message box with wrapped text, an optional animated image beside it, an
  * optional button and one of four corner arrows. SetContent fills in the text and image, then
- * forces the surrounding GUIContainAll to refit. ShowButton and AlignTo re-run every child
- * container and ObjectAlign so the arrows follow the resized box. EnableArrow shows at most one
- * arrow and switches the ScreenAlign component off whenever an arrow is chosen, which leaves
- * AlignTo or SetOffset to place the box.
+ * forces the surrounding GUIContainAll to refit. ShowButton, HideButton and AlignTo re-run every
+ * child container and ObjectAlign so the arrows follow the resized box. EnableArrow shows at most
+ * one arrow and switches the ScreenAlign component off whenever an arrow is chosen, which leaves
+ * AlignTo or SetOffset to place the box. The last such placement is remembered and applied again
+ * whenever the content or the button changes, so a resized box keeps pointing at its target.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
         TopRight,
         BotLeft,
         BotRight
+    }
+
+    /// <summary>
+    /// How the box was last placed, and so what has to be repeated after it changes size. None means
+    /// there is nothing to repeat.
+    /// </summary>
+    private enum ePlacement
+    {
+        None,
+        Offset,
+        Target
     }
 
     [SerializeField] private GUIText m_textMessage = null;
@@ -37,9 +49,21 @@
     /// </summary>
     private Vector2 m_messageBoxPaddingDefault = Vector2.zero;
 
+    private ePlacement m_placement = ePlacement.None;
+    /// <summary>
+    /// Only meaningful while m_placement is Offset.
+    /// </summary>
+    private Vector2 m_placementOffset = Vector2.zero;
+    /// <summary>
+    /// The last AlignTo request, only meaningful while m_placement is Target.
+    /// </summary>
+    private Vector2 m_targetPosition = Vector2.zero;
+    private eAlign m_targetAlignment = eAlign.None;
+    private float m_targetMargin = 0.0f;
+
     private static readonly float ARROW_WIDTH = 6.5f;
     /// <summary>
-    /// Only the x sign is read, in AlignTo: left corners push by -1 and right corners by +1.
+    /// Only the x sign is read, in PlaceAtTarget: left corners push by -1 and right corners by +1.
     /// </summary>
     private static readonly Vector2[] DIRECTION_MULT = new Vector2[]
     {
@@ -97,9 +121,100 @@
         {
             m_box.ForceUpdate();
         }
+
+        // The new content may have resized the box, so a placed box has to be placed again.
+        if (m_placement != ePlacement.None)
+        {
+            RefreshLayout();
+        }
     }
 
     public void SetOffset(Vector2 offset)
+    {
+        m_placement = ePlacement.Offset;
+        m_placementOffset = offset;
+        PlaceAtOffset();
+        
+    }
+
+    public void HideButton()
+    {
+        if (m_button != null)
+        {
+            m_button.SetActive(false);
+            RefreshLayout();
+        }
+    }
+
+    public void ShowButton(string buttonText = "")
+    {
+        if (m_button != null && m_textButton != null)
+        {
+            if (string.IsNullOrEmpty(buttonText))
+            {
+                HideButton();
+            }
+            else
+            {
+                m_button.gameObject.SetActive(true);
+                m_textButton.SetText(buttonText);
+                RefreshLayout();
+            }
+        }
+    }
+
+    public void EnableArrow(eAlign alignment = eAlign.None)
+    {
+        for (int i = 0; i < m_arrows.Length; i++)
+        {
+            m_arrows[i].SetActive((int)alignment == i);
+        }
+
+        m_alignment.enabled = alignment == eAlign.None;
+
+        // Without an arrow ScreenAlign owns the position again, and a target set for another arrow
+        // no longer applies. In both cases the remembered placement must not come back later.
+        bool isOtherArrow = m_placement == ePlacement.Target && alignment != m_targetAlignment;
+        if (alignment == eAlign.None || isOtherArrow)
+        {
+            m_placement = ePlacement.None;
+        }
+    }
+
+    public void AlignTo(Vector2 position, eAlign alignment, float margin)
+    {
+        if (alignment == eAlign.None)
+        {
+            return;
+        }
+
+        m_placement = ePlacement.Target;
+        m_targetPosition = position;
+        m_targetAlignment = alignment;
+        m_targetMargin = margin;
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Refits the box and its arrows, then repeats the last placement for the new size. The order
+    /// matters, because PlaceAtTarget reads where the arrow sits on the refitted box.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        UpdateInternalAlignment();
+
+        switch (m_placement)
+        {
+            case ePlacement.Offset:
+                PlaceAtOffset();
+                break;
+            case ePlacement.Target:
+                PlaceAtTarget();
+                break;
+        }
+    }
+
+    private void PlaceAtOffset()
     {
         // ScreenAlign is run once to get its base position and then disabled again, and the offset
         // is added to the position it produced.
@@ -107,61 +222,21 @@
         m_alignment.ForceUpdateImmediate();
         m_alignment.enabled = false;
 
-        transform.localPosition = transform.localPosition + offset.WithZ(0.0f);
-        
-    }
-
-    public void HideButton()
-    {
-        if (m_button != null)
-        {
-            m_button.SetActive(false);
-        }
-    }
-
-    public void ShowButton(string buttonText = "")
-    {
-        if (m_button != null && m_textButton != null)
-        {
-            if (string.IsNullOrEmpty(buttonText))
-            {
-                m_button.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_button.gameObject.SetActive(true);
-                m_textButton.SetText(buttonText);
-                UpdateInternalAlignment();
-            }
-        }
-    }
-
-    public void EnableArrow(eAlign alignment = eAlign.None)
-    {
-        for (int i = 0; i < m_arrows.Length; i++)
-        {
-            m_arrows[i].SetActive((int)alignment == i);
-        }
-
-        m_alignment.enabled = alignment == eAlign.None;
-    }
-
-    public void AlignTo(Vector2 position, eAlign alignment, float margin)
-    {
-        if (alignment == eAlign.None)
-        {
-            return;
-        }
-
-        // Refreshing the layout first means the arrow's world position read below matches the
-        // current box size.
-        UpdateInternalAlignment();
-
-        // Subtracts the chosen arrow's world position, pushed sideways by ARROW_WIDTH plus margin,
-        // from the target; for example, TopLeft with margin 2 uses an x push of -8.5.
-        Vector2 arrowOffset = (Vector2)m_arrows[(int)alignment].transform.position + 
-            new Vector2((ARROW_WIDTH + margin) * DIRECTION_MULT[(int)alignment].x, 0.0f);
-        transform.position = position - arrowOffset;
+        transform.localPosition = transform.localPosition + m_placementOffset.WithZ(0.0f);
+    }
+
+    private void PlaceAtTarget()
+    {
+        int arrowIndex = (int)m_targetAlignment;
+
+        // Measured from the box rather than the world origin, so the result does not depend on
+        // where the box is when this runs.
+        Vector2 arrowOffset = m_arrows[arrowIndex].transform.position - transform.position;
+
+        // The arrow is pushed sideways by ARROW_WIDTH plus margin; for example, TopLeft with
+        // margin 2 uses an x push of -8.5.
+        arrowOffset.x += (ARROW_WIDTH + m_targetMargin) * DIRECTION_MULT[arrowIndex].x;
+        transform.position = m_targetPosition - arrowOffset;
     }
 
 	private void UpdateInternalAlignment()
